Bulk copying from a script always matches columns by position. The descriptors must therefore follow the destination table's column order, and the names a script writes in them play no part in where the data lands. A script that lists a subset of columns, or lists them in another order, can put values in the wrong column or fail. Scripts should be able to ask, per call, for columns to be matched by the names they give. In that mode a column without a name should be refused with a clear error. Existing calls must behave exactly as today.

The bulk copy takes a list of column descriptors, each with a name and a type, and then ignores the names at the point where they would matter most. The mapping loop calls ColumnMappings.Add(colIdx, colIdx), so source column 0 goes to destination column 0, source column 1 to destination column 1, and so on. The comment above that loop admits the consequence: the destination's column order must match the order of the descriptors.

That is awkward for a script author. Take a destination table with columns Id, Name and City, and descriptors [["City","nvarchar"],["Name","nvarchar"]]. Today the pairs are 0 to 0 and 1 to 1, so City values are aimed at Id and Name values land in Name only by luck. Depending on the types, the server either rejects the data or stores it in the wrong place. The script has said plainly which columns it means, and nothing uses that.

With matching by name switched on, the same descriptors give the pairs 0 to "City" and 1 to "Name". Id has no mapping at all, so the server fills it by its own rules, for example as an identity value. With the option off, the loop still adds 0 to 0 and 1 to 1, which is what it does now.

I do not want to make name matching the only behaviour. Scripts that work today may use descriptor names that differ from the real column names, or leave them blank, because position is all that counts. Switching those over would break them without warning. The choice therefore has to be explicit, and leaving it out has to mean position.

I considered an optional parameter on the existing methods and prefer real overloads with five parameters. The four-parameter signatures then stay as they are for compiled callers, and a script passing four arguments still has methods with exactly four parameters to bind to. Each four-argument method simply passes false onward. The script-value version must also hand the flag on after it has converted the descriptors, otherwise a script could ask for name matching and silently get positions. The class is reached through a field built with new IO_SQL(context), and nothing about that construction needs to change.

For the mapping itself I use the form of Add that takes a source index and a destination name. The source side is the table this method has just filled, and its index is already in hand in the loop, so looking it up again by name gains nothing. The name comes from table.Columns[colIdx].ColumnName, the name the descriptor supplied. One flag governs the whole loop, so a single copy never mixes positional and named destinations, which the client library probably refuses anyway.

Blank names need a decision. The present code replaces an empty name with "C" plus the index, so the third descriptor in [["Id","int"],["Name"],[""]] becomes "C2". By position that placeholder is harmless. By name it would be sent as a real destination column, giving either a puzzling mapping failure or, worse, a match with a table that happens to have a C2 column. So when matching by name I throw before the placeholder is assigned, and the message carries the index, 2 in this example. I treat a name of only spaces the same way in that mode. By position the "C2" substitution stays.

Dropping an unnamed column quietly would be the other option, but then data the script supplied would vanish without a word, so an error is the better answer. The check sits in the descriptor handling, ahead of WriteToServer, so a bad descriptor list is refused before any rows are sent. The early part of the method still comes first: as its comment says, nothing is written when the connection string is blank or dataSet is null.

Name comparison is left to the client library. It probably compares the destination names exactly, case included, so "city" may not find City; that still has to be checked against a real server. I would rather say in the parameter documentation that names must be written as in the destination table than query the schema and add a matching rule of my own. The file's opening comment also says the data is pushed by ordinal mapping, which is no longer the whole truth and has to mention the other mode.

Tests should pin down both modes against a three-column table. With four arguments, or with false, descriptors in table order load as they do now, and an unnamed column is still accepted. With true, reordered descriptors and a subset that leaves out the identity column put each value under its own name. An unnamed column with true raises the error with the right index and leaves the table untouched. At least one of these should go through the script-value overload, since that is where the flag could most easily get lost.

@@ -5,7 +5,8 @@
  * galrarix.Access. Results are read either row by row through an IDataReader that the script
  * holds, or buffered all at once into arrays or a Results object. SqlBulkCopy works without an
  * instance: it builds an in-memory DataTable from column descriptors and pushes it to the server
- * by ordinal mapping. Blank commands return an empty result or 0 without reaching the database.
+ * by ordinal mapping, or by column name when the caller asks for it. Blank commands return an
+ * empty result or 0 without reaching the database.
  */
 using System;
 using System.Collections;
@@ -459,6 +460,20 @@
 		/// <param name="dataSet">Array data rows</param>
 		public void SqlBulkCopy(string connectionString, string destinationTableName, JsValue columnsJs, object[][] dataSet)
 		{
+			// Columns are mapped by position when the caller does not choose.
+			SqlBulkCopy(connectionString, destinationTableName, columnsJs, dataSet, false);
+		}
+
+		/// <summary>
+		/// SqlBulkCopy available for .NET 4.8, with a choice of column mapping
+		/// </summary>
+		/// <param name="connectionString">Connection string for the Target Database</param>
+		/// <param name="destinationTableName">Target Database Table Name</param>
+		/// <param name="columnsJs">Column details for the output table (name, type)</param>
+		/// <param name="dataSet">Array data rows</param>
+		/// <param name="mapByName">true to map by column name, written as in the Target Table; false to map by position</param>
+		public void SqlBulkCopy(string connectionString, string destinationTableName, JsValue columnsJs, object[][] dataSet, bool mapByName)
+		{
 			string[][] columns = null;
 			if ((columnsJs != null) && (columnsJs != JsValue.Undefined))
 			{
@@ -467,7 +482,7 @@
 				columns = Newtonsoft.Json.JsonConvert.DeserializeObject<string[][]>(Newtonsoft.Json.JsonConvert.SerializeObject(columnsJs.ToObject()));
 			}
 
-			SqlBulkCopy(connectionString, destinationTableName, columns, dataSet);
+			SqlBulkCopy(connectionString, destinationTableName, columns, dataSet, mapByName);
 		}
 
 		/// <summary>
@@ -478,6 +493,20 @@
 		/// <param name="columns">Column details for the output table (name, type)</param>
 		/// <param name="dataSet">Array data rows</param>
 		public void SqlBulkCopy(string connectionString, string destinationTableName, string[][] columns, object[][] dataSet)
+		{
+			// Columns are mapped by position when the caller does not choose.
+			SqlBulkCopy(connectionString, destinationTableName, columns, dataSet, false);
+		}
+
+		/// <summary>
+		/// SqlBulkCopy available for .NET 4.8, with a choice of column mapping
+		/// </summary>
+		/// <param name="connectionString">Connection string for the Target Database</param>
+		/// <param name="destinationTableName">Target Database Table Name</param>
+		/// <param name="columns">Column details for the output table (name, type)</param>
+		/// <param name="dataSet">Array data rows</param>
+		/// <param name="mapByName">true to map by column name, written as in the Target Table; false to map by position</param>
+		public void SqlBulkCopy(string connectionString, string destinationTableName, string[][] columns, object[][] dataSet, bool mapByName)
 		{
 			// Nothing is written when the connection string is blank or dataSet is null.
 			if (connectionString == null || connectionString.Trim().Length == 0)
@@ -512,6 +541,13 @@
 				{
 				}
 
+				// A generated name such as "C2" cannot stand for a real destination column, so
+				// mapping by name needs every column to be named.
+				if (mapByName && columnName.Trim().Length == 0)
+				{
+					throw new Exception("SqlBulkCopy Error: Column at index " + i.ToString() + " has no name. Every column needs a name when mapping by name.");
+				}
+
 				if (columnName.Length == 0)
 				{
 					columnName = "C" + i.ToString();
@@ -600,11 +636,19 @@
 			{
                 // BulkCopyTimeout is measured in seconds.
                 bulkCopy.BulkCopyTimeout = 9000;    //10 minutes * 15 = 150minutes == 9000 seconds
-                // Columns are mapped by ordinal, so the destination table's column order must
-                // match the order of the descriptors.
+                // By default columns are mapped by ordinal, so the destination table's column
+                // order must match the order of the descriptors. With mapByName each column goes
+                // to the destination column of the same name, and the order does not matter.
                 for (int colIdx = 0; colIdx < (table.Columns.Count); colIdx++)
                 {
-					bulkCopy.ColumnMappings.Add(colIdx, colIdx);
+					if (mapByName)
+					{
+						bulkCopy.ColumnMappings.Add(colIdx, table.Columns[colIdx].ColumnName);
+					}
+					else
+					{
+						bulkCopy.ColumnMappings.Add(colIdx, colIdx);
+					}
                 }
 
                 bulkCopy.DestinationTableName = destinationTableName;
